The monthly daylight factor for a lighting domain can come out as NaN or be distorted. This happens when the domain has an artificial-light area but none of its fenestration systems contributes a usable daylight area. It also happens when a daylight area carries a zero or negative artificial-light area. The NaN then spreads into the domain's and the zone's lighting energy for every month. In these cases the daylight reduction should be neutral, as it already is for domains without an artificial-light area. Invalid daylight areas should be left out of the weighting.

GetMonthlyPartialLoadFactorDaylight builds an area-weighted monthly factor. For each fenestration system with a daylight area, it adds (1 - fny) times the daylight area's fA_TL into fny_mth. It also adds fA_TL into fSum_A_TL_FsInDL. Once the loops finish, it divides every month by that sum. This path only runs when pLD.fA_TL > 0. The code assumes that a positive artificial-light area on the domain means at least one fenestration system with a positive daylight area, but nothing checks that.

The sum can be zero in several ways. The Simple2D substitute list can be empty or null. Every system can have DaylightArea null and be skipped. In polygonal mode, the construction elements can be filtered out by ConsiderIncludedFenestrationSystemsForDaylightCalculation, or have no FenestrationSystems. In all of these cases, fny_mth[i] is 0 and the division is 0 / 0, which gives NaN for all twelve months. The caller multiplies that into t_eff_Tag_Tl and then into Q_l_b and Q_l_f. Multiplying by fA_TL does not mask the NaN, since NaN times any number is NaN. It also spreads into the zone totals, which are sums over all domains, so one bad domain spoils the whole zone.

The second weakness is invalid areas. A daylight area with fA_TL of zero adds nothing to the weighting. Still, it overwrites fC_TL_kon and counts as "handled". A negative fA_TL is worse. Take system A with fA_TL 20 and a monthly fny of 0.5, and system B with fA_TL -5 and fny 0.2. Today A adds 10 and B adds -4, so the sum of areas is 15 and the month comes out at 6 / 15 = 0.4. With A alone it would be 0.5. If B had -20 instead, the sum would be zero and the month would be ±infinity or NaN. A weighting with negative weights has no meaning here. I treat such entries as invalid input and leave them out.

I skip a daylight area unless its fA_TL is strictly positive. I write the test as !(fA_TL > 0.0f) so that a NaN area is also skipped. The skip sits in both loops, the Simple2D substitutes and the polygonal fenestration systems, right after the existing null check. It comes before fC_TL_kon is computed, so a skipped system leaves neither a weight nor a control factor behind. The comment in the polygonal loop says fC_TL_kon keeps the value of the last system "handled". I reword it to the last system that contributes an area, so the comment stays true.

For the division, I guard on fSum_A_TL_FsInDL > 0. When the guard fails, I set every month to 1.0f. That is the same neutral value the existing else branch uses when the domain has no artificial-light area. I prefer it to 0, which would mean full daylight substitution and would quietly cut the energy. I also prefer it to raising an error through theEvents. There is no message key for this case, and the other branch already shows how the code treats "no usable daylight": full artificial-light time. Checking pLD.fA_TL against the sum would not help, because the sum is the real divisor.

Callers will notice two things. Domains that produced NaN now produce finite energy, computed with full artificial-light time on fA_TL. Also, when every system is skipped, ResultsParameterLightingDomain.fC_TL_kon stays at the 0.0f it is reset to at the top of the method. Before, it could carry the value of a zero-area system. Domains where all daylight areas are positive give exactly the same numbers as before. The skip never fires for them, and the sum is positive.

In the example, A at 20 with fny 0.5 and B at -5 with fny 0.2 now give 10 / 20 = 0.5 instead of 0.4. A Simple2D domain with fA_TL 12 and an empty substitute list now gives 1.0 for every month instead of NaN.

A test should cover four cases. First, a Simple2D domain with positive fA_TL and no substitutes returns twelve ones with no NaN. Second, a polygonal domain whose only fenestration system has a null DaylightArea does the same. Third, a mix of positive and non-positive daylight areas gives the same result as the positive ones alone. Fourth, Q_l_b on the zone stays finite in all of these.

@@ -275,6 +275,12 @@
                         foreach (P4FenestrationSystemSubstituteForSimple2D fs in pLD.alFsSubstitutesForSimple2D)
                         {
                             if (fs.DaylightArea == null)
+                                continue;
+
+                            // A daylight area without a positive artificial-light area carries no
+                            // weight; a zero, negative or undefined value would spoil the area
+                            // weighting below, so it is left out.
+                            if (!(fs.DaylightArea.fA_TL > 0.0f))
                                 continue;
 
                             // fraction of artificial light areas
@@ -315,6 +321,12 @@
                                         if (fs.DaylightArea == null)
                                             continue;
 
+                                        // A daylight area without a positive artificial-light area
+                                        // carries no weight; a zero, negative or undefined value
+                                        // would spoil the area weighting below, so it is left out.
+                                        if (!(fs.DaylightArea.fA_TL > 0.0f))
+                                            continue;
+
                                         // fraction of artificial light areas
                                         bool illuminated_from_side;
                                         // Dome and shed rooflights are passed with the flag set;
@@ -332,7 +344,7 @@
 
                                         // fC_TL_kon is overwritten for each fenestration system,
                                         // so after the loop the result keeps only the value of the
-                                        // last one handled.
+                                        // last one that contributes a daylight area.
                                         pLD.ResultsParameterLightingDomain.fC_TL_kon = this.theAdditionalInterfaces.theP4MethodParameters.fC_TL_kon(fs.DaylightArea.iDaylightPenetrationClassification, this.theAdditionalInterfaces.theP4MethodParameters.MapE_M(pLD.ResultsParameterLightingDomain.fE_m), pLD.LightingControl.enumDaylightDependingControl) * fs.DaylightArea.fC_TL_Vers;
 
                                         // orientation
@@ -364,10 +376,24 @@
                 }
 
                 // DIN V 18599-4, 7.4.1.4, GL. (30)
-                for (int i = 0; i < 12; i++)
-                {
-                    // move fraction to partial task area of weighted area
-                    fny_mth[i] = fny_mth[i] / fSum_A_TL_FsInDL;
+                if (fSum_A_TL_FsInDL > 0.0f)
+                {
+                    for (int i = 0; i < 12; i++)
+                    {
+                        // move fraction to partial task area of weighted area
+                        fny_mth[i] = fny_mth[i] / fSum_A_TL_FsInDL;
+                    }
+                }
+                else
+                {
+                    // No fenestration system contributed a daylight area (none present, none with
+                    // a daylight area, or only non-positive areas). Dividing would give NaN for
+                    // every month, so the daylight reduction is neutral, as without an
+                    // artificial-light area.
+                    for (int i = 0; i < 12; i++)
+                    {
+                        fny_mth[i] = 1.0f;
+                    }
                 }
             }
             else
